With several enemies on screen, their HP bars do not ease independently. If I hit one enemy and then hit a second before the first enemy's damage trail has caught up, the first enemy's middle bar stops partway and stays wrong until that enemy is hit again. Each enemy's bar should finish its own catch-up animation whatever happens to the other enemies. The player HP and MP bars should behave exactly as they do now. This matters most in group fights, where hits on different enemies often come within half a second of each other.

Today every enemy HP update goes through `UpdateEnemyHP`. It finds the `imgHPTop` and `imgHPMiddle` images under the enemy's `enemyHP` object, sets the top fill to the new ratio at once, and then starts `UpdateHpEffect` to ease the middle bar down. Before starting it, the method stops whatever coroutine `updateEnemyHPCoroutine` holds. That single field is shared by all enemies, as the comment on the handles says. So the "previous easing" that gets stopped is not always the same enemy's. It is whichever enemy was hit last.

Here is the effect with the default `buffTime` of 0.5. Enemy A goes from full to 60%, so its middle bar starts at 1.0 and eases toward 0.6. After 0.2 seconds enemy B is hit. The lerp for A stands at t = 0.4, which puts A's middle bar at 1.0 − 0.4 × 0.4 = 0.84. Stopping the shared handle kills A's coroutine right there. Nothing snaps the bar to the top value, because the final line of `UpdateHpEffect` only runs when the loop ends normally. A's bar shows 0.84 over a 0.6 top for as long as A is left alone. With the change, hitting B leaves A's easing alone, and A's middle bar reaches 0.6 on time.

The straightforward fix would be one handle per enemy. There is no fixed set of enemies to give fields to, so I key a `Dictionary<GameObject, Coroutine>` by the enemy's `enemyHP` object. That is the same object the method already looks the images up under, so it names exactly the bar being animated. `System.Collections.Generic` is already imported. I don't key by the `RoleObject`, because the bar object is what the coroutine really writes to. The player HP and MP handles stay as separate fields, since there is only one of each.

A dictionary that only ever grows would keep an entry for every enemy ever hit. So an entry should go away once its easing completes. `UpdateHpEffect` has no way to report that today. I give it an optional `UnityAction onFinished` that is invoked after the final snap. That follows the callback style `RestoreDamageNumber` already uses with `UnityAction`. The player HP and MP calls pass nothing, so they behave as before. A stopped coroutine never reaches the invoke, so it can't remove an entry that a newer easing has taken over.

One subtlety is ordering. If the coroutine finishes inside `StartCoroutine` without ever yielding, the callback would run before the dictionary assignment. The assignment would then store a dead handle. That happens when the gap is exactly zero, or when `buffTime` is zero or less, because the loop condition then fails at once. In both cases the coroutine's whole visible effect is to set the middle fill equal to the top fill. So `UpdateEnemyHP` first stops and drops the old entry for this bar. Then, in those two cases, it sets the middle bar to the top value and returns without starting anything. What the player sees is the same as today.

Other edge cases. If the whole panel is hidden, Unity stops its coroutines, and the dictionary can keep handles that will never finish. The next update for that bar still stops and replaces its entry, and stopping a dead handle is probably harmless, as it already is for the player handles. An enemy whose bar object is destroyed mid-easing would probably make the coroutine fail on its next fill write and leave one entry behind. That is no worse than today's shared handle, and I leave it. Hits on the same enemy still restart that enemy's easing from wherever the middle bar currently sits, as before.

The comment on the coroutine handles claims enemy bars share one handle, and that becomes false, so I trim it. I document the dictionary where it is declared. The summary of `UpdateHpEffect` gains a sentence about when the callback runs.

A test should build two enemy bars and call `UpdateEnemyHP` on the first. It should step a little time, call it on the second, and then run past `buffTime`. Then both middle fills should equal their top fills. Today the first one stays partway. A second case calls the update with middle already equal to top and checks that nothing is left running for that bar. The player checks already in the tests, such as the MP top fill of 0.5 × 25 / 100, don't touch these paths and should stay as they are.

@@ -18,12 +18,15 @@
     public Image imgHPTop;
     public Image imgHPMiddle;
     /// <summary>
-    /// Each handle lets a new update stop only the previous easing it started; enemy bars share one
-    /// handle.
+    /// Each handle lets a new update stop only the previous easing it started.
     /// </summary>
     private Coroutine updateCoroutine;
     private Coroutine updateMPCoroutine;
-    private Coroutine updateEnemyHPCoroutine;
+    /// <summary>
+    /// Easing per enemy HP bar, keyed by the enemy's enemyHP object, so a hit on one enemy does not
+    /// stop another enemy's bar halfway. An entry is removed once its easing has finished.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> enemyHPCoroutines = new Dictionary<GameObject, Coroutine>();
 
     //MP
     public Image imgMPTop;
@@ -174,9 +177,22 @@
         Image topImg = enemyHP.transform.Find("imgHPTop").GetComponent<Image>();
         Image middleImg = enemyHP.transform.Find("imgHPMiddle").GetComponent<Image>();
         topImg.fillAmount = (float)enemyObject.property.nowHP / enemyObject.property.maxHP;
-        //启动协程缓冲
-        if (updateEnemyHPCoroutine != null) { StopCoroutine(updateEnemyHPCoroutine); }
-        updateEnemyHPCoroutine = StartCoroutine(UpdateHpEffect(middleImg, topImg));
+        //启动协程缓冲，只停止同一个敌人之前的缓冲
+        Coroutine running;
+        if (enemyHPCoroutines.TryGetValue(enemyHP, out running))
+        {
+            if (running != null) { StopCoroutine(running); }
+            enemyHPCoroutines.Remove(enemyHP);
+        }
+        // With no gap or no buffTime the easing would finish inside StartCoroutine, so snap here
+        // instead and keep no entry for a coroutine that has already ended.
+        if (buffTime <= 0 || middleImg.fillAmount == topImg.fillAmount)
+        {
+            middleImg.fillAmount = topImg.fillAmount;
+            return;
+        }
+        enemyHPCoroutines[enemyHP] = StartCoroutine(UpdateHpEffect(middleImg, topImg,
+            () => enemyHPCoroutines.Remove(enemyHP)));
     }
 
     /// <summary>
@@ -195,9 +211,9 @@
     /// effectLength is the gap at the start, e.g. middle 0.8 and top 0.5 give 0.3. The middle bar
     /// then moves from top+0.3 to top over buffTime and follows the top bar if it changes
     /// meanwhile. A zero gap skips the loop, and the last line snaps the middle bar to the exact
-    /// value.
-    /// </summary>
-    private IEnumerator UpdateHpEffect(Image middleBar, Image topBar)
+    /// value. onFinished runs after that snap, but not if the coroutine is stopped first.
+    /// </summary>
+    private IEnumerator UpdateHpEffect(Image middleBar, Image topBar, UnityAction onFinished = null)
     {
         // 计算平滑过渡的目标值
         float effectLength = middleBar.fillAmount - topBar.fillAmount;
@@ -211,6 +227,7 @@
             yield return null;
         }
         middleBar.fillAmount = topBar.fillAmount; // 确保最终值与结束值相等
+        onFinished?.Invoke();
     }
 
     /// <summary>
